When an exception wraps several failures at once, as AggregateException does for parallel work, the combined messages, the combined stack traces and the diagnostic dump report only the first one. The others vanish without a trace, so whoever reads the output fixes one cause and misses the rest.

All three texts should cover every wrapped failure, each followed by its own causes, at any depth. Where the dump has several at the same level, each section heading should say which one it is and out of how many. Exceptions with a single inner exception must produce exactly the text they produce today.

GetAllMessages and GetAllStackTraces both walk the chain with the same loop: start at pEx.InnerException and keep following InnerException until it is null. The dump in ToString does the equivalent by recursion, writing one "Internal:" heading and then the text of pEx.InnerException. All three assume that an exception has at most one direct cause.

AggregateException breaks that assumption. It keeps its causes in InnerExceptions, and its InnerException property is only the first element of that collection. So none of the three walks fails or complains; each takes the first branch and never learns that there are others. That matters because these texts are used for diagnosis: the logging code builds its entries from all three, so a lost branch is missing from the record as well.

Take an AggregateException whose own message is M, holding an exception "A" caused by "A1", and a second exception "B". With "|" as the separator, GetAllMessages today gives M||A||A1|| and stops. With the new walk it gives M||A||A1||B||. The exact wording of M depends on the runtime, since newer ones append the inner messages to it, so on those B's message may already appear inside M. Its stack trace and its own causes are absent even then.

The dump for the same input today has an "Internal:" section for A, with another "Internal:" for A1 inside it, and nothing for B. Afterwards it has "Internal (1 of 2):" for A, still with a plain "Internal:" for A1 inside, and then "Internal (2 of 2):" for B. I want the numbering because the dump is not indented: with bare headings, a reader could not tell whether B is a cause of A1 or a sibling of A. A lone inner exception keeps the plain heading, so ordinary dumps do not change.

I put the knowledge of what an exception directly holds into one small helper, GetInnerExceptions. It returns InnerExceptions for an AggregateException, a one-element array for an ordinary exception with a cause, and an empty array otherwise. The dump needs only that level, because it already recurses by itself. The two flat texts need the whole tree, so GetNestedExceptions builds on the first helper and yields each exception followed at once by everything nested in it.

Depth first is the order that fits. For a plain chain it visits exactly what the present loop visits, in the same order, so the loop bodies that append the text can stay as they are. For a tree it keeps each cause next to the failure it explains, where a level-by-level walk would put B between A and A1 and make the causes hard to attribute.

The obvious alternative is AggregateException.Flatten, but it does not do enough here. It merges aggregates nested directly in one another, which drops the messages of the intermediate ones, and it does not look inside an ordinary exception that wraps an aggregate. That second shape is probably the common one in this code, where a GenericException is created around whatever was caught. Checking for an aggregate at each step of the walk handles the outer, middle and innermost positions alike.

The edge cases come out quietly. An AggregateException with no inner exceptions has an empty collection, so the dump writes no "Internal" section, just as it does now when InnerException is null. An aggregate with one inner exception counts as one, keeps the plain "Internal:" heading and gives the same text as before. An inner exception that was never thrown has no stack trace, and it still adds only its two separators in GetAllStackTraces. The precondition there that pEx be non-null also stands, because its StackTrace is still read first.

The comments on these methods describe a single chain, so they need to follow the behaviour. The one on GetAllMessages should state where the branches of an aggregate go, the one on GetAllStackTraces should point to the shared order, and the one on the dump should mention the numbered headings. The new helpers are private, so callers see no new members, and the signatures of the public methods stay as they are. What callers do notice is longer text when several failures are wrapped together.

A test should pin the M, A, A1, B example for messages with an explicit separator, comparing against the aggregate's own Message so that it holds on any runtime. It should check that the dump contains both numbered headings and the text of B, and that an aggregate placed inside an ordinary exception is expanded too. For stack traces, the branches should be thrown and caught first so that there is something to look for. Finally, a plain two-level chain should be compared with its full expected message text and should show only "Internal:" in the dump, to guard the promise that ordinary exceptions read as they did.

@@ -550,7 +550,8 @@
         /// Message with no separators. Otherwise the outer message is included only if it differs
         /// from DEFAULT_MESSAGE, then every inner message follows. Each message is followed by two
         /// separators, so the result ends with two. Example: outer DEFAULT_MESSAGE with inner "X"
-        /// gives "X" plus two separators.
+        /// gives "X" plus two separators. All the exceptions held by an AggregateException are
+        /// included, each one followed by its own inner exceptions.
         /// </summary>
         public static string GetAllMessages(Exception pEx, string pSeparator)
         {
@@ -575,7 +576,7 @@
                         }
                     }
 
-                    for (Exception exInternal = pEx.InnerException; exInternal != null ; exInternal=exInternal.InnerException) 
+                    foreach (Exception exInternal in GetNestedExceptions(pEx))
                     {
                         msbMessages.Append(exInternal.Message);
                         msbMessages.Append(pSeparator);
@@ -598,13 +599,14 @@
 
         /// <summary>
         /// Precondition: pEx must be non-null, since its StackTrace is read before any check.
-        /// Traces are joined outer first, with two separators before each inner trace; a trace that
-        /// was never thrown contributes nothing but its separators.
+        /// Traces are joined outer first, with two separators before each inner trace, in the order
+        /// given by GetNestedExceptions; an exception that was never thrown contributes nothing but
+        /// its separators.
         /// </summary>
         public static string GetAllStackTraces(Exception pEx, string pSeparator)
         {
             StringBuilder msbStackTrace = new StringBuilder(pEx.StackTrace);
-			for (Exception exInternal = pEx.InnerException; exInternal != null ; exInternal=exInternal.InnerException) 
+			foreach (Exception exInternal in GetNestedExceptions(pEx))
 			{
                 msbStackTrace.Append(pSeparator);
                 msbStackTrace.Append(pSeparator);
@@ -630,7 +632,8 @@
         /// every location or detail field that is set; any other exception shows its type name and
         /// message. Both then list the Data entries as Key/Value lines and the stack trace when
         /// present. The inner exception's dump is appended under "Internal:", recursing down the
-        /// whole chain.
+        /// whole chain. When an AggregateException holds several exceptions, each one gets its own
+        /// section, headed "Internal (1 of 2):" and so on.
         /// </summary>
         public static string ToString(Exception pEx)
         {
@@ -712,11 +715,16 @@
                     msbExceptionMessage.AppendLine(pEx.StackTrace);
                 }
 
-                if (pEx.InnerException != null)
+                // The dump is not indented, so sibling sections are numbered to tell them apart
+                // from the sections nested inside them.
+                IList<Exception> mobjInnerExceptions = GetInnerExceptions(pEx);
+                for (int mintIndex = 0; mintIndex < mobjInnerExceptions.Count; mintIndex++)
                 {
                     msbExceptionMessage.AppendLine();
-                    msbExceptionMessage.AppendLine("Internal:");
-                    msbExceptionMessage.AppendLine(ToString(pEx.InnerException));
+                    msbExceptionMessage.AppendLine(mobjInnerExceptions.Count > 1
+                        ? string.Format("Internal ({0} of {1}):", mintIndex + 1, mobjInnerExceptions.Count)
+                        : "Internal:");
+                    msbExceptionMessage.AppendLine(ToString(mobjInnerExceptions[mintIndex]));
                 }
 
                 return msbExceptionMessage.ToString();
@@ -724,6 +732,40 @@
             else
             {
                 return "Exception was not defined";
+            }
+        }
+
+        /// <summary>
+        /// Exceptions held directly by pEx: all those of an AggregateException, otherwise the
+        /// InnerException alone, or an empty list when there is none. Precondition: pEx must be
+        /// non-null.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception pEx)
+        {
+            AggregateException mobjAggregateEx = pEx as AggregateException;
+            if (mobjAggregateEx != null)
+            {
+                // InnerException is just the first element of this collection.
+                return mobjAggregateEx.InnerExceptions;
+            }
+
+            return pEx.InnerException != null ? new Exception[] { pEx.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Every exception nested in pEx at any depth, without pEx itself. Each one is followed
+        /// immediately by its own inner exceptions, so a plain chain comes out from outer to inner.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception pEx)
+        {
+            foreach (Exception exInternal in GetInnerExceptions(pEx))
+            {
+                yield return exInternal;
+
+                foreach (Exception exNested in GetNestedExceptions(exInternal))
+                {
+                    yield return exNested;
+                }
             }
         }
 
